Threshold estimation loses signals with a small swing. The fine pass settles on values rounded to 0.1 units whatever the size of the signal, so a signal switching between 0.02 and 0.04 gets 0 for both states, and the reported mid level falls below every sample. The levels should be resolved in proportion to the range of the samples, so that low-amplitude captures get a usable threshold and low level. If both states still come out at the same value, the coarse mid level should stand. Signals spanning one unit or more keep the 0.1 resolution.

The fine pass is meant to improve on the coarse estimate, but for a small signal it can make it worse. Both the high and the low search round each sample with Math.Round(value, 1) and return the most frequent rounded value. That step of 0.1 units is fixed. It suits a signal that swings by several units, and it is useless for one whose whole swing is smaller than the step.

Take a clean signal that alternates between 0.02 and 0.04, with enough edges for both searches to have a segment. Under the present lines every sample of either state rounds to 0. FindHighLevel returns 0, FindLowLevel returns 0, and since neither is float.MaxValue, midLevel becomes (0 + 0) / 2, which is 0. The smallest sample is 0.02, so the threshold lies under the entire signal. The preliminary level it overwrites is probably 0.03, the midpoint of the range, which is the right answer. EstimateLevelPair reports a low level of 0 as well.

A slightly larger swing shows a quieter form of the same fault. With states at 0.06 and 0.14, both round to 0.1. The mid level of 0.1 happens to be correct, but the low level handed back by EstimateLevelPair is also 0.1, the same as the threshold it is supposed to sit below. So the damage reaches both outputs, and a fix that only protects midLevel leaves half of it in place.

The cause is that the rounding knows nothing of the signal's size. What I want is a step that follows the sample range. I keep steps that are powers of ten, because then Math.Round with a digit count still does the work and the results stay readable decimals. FineDigits starts at one decimal and adds decimals until the range covers at least ten steps. A range of one unit or more satisfies that immediately, so those signals are still rounded to 0.1, exactly as they are now.

With the new lines the first example has a range of 0.02. One decimal gives 0.2 steps, two give 2, three give 20, so the digit count is 3. The high mode is 0.04, the low mode is 0.02, and the mid level is 0.03. The second example has a range of 0.08 and also ends at three decimals, giving 0.14 and 0.06, so the mid level stays at 0.1 while the low level becomes 0.06. A signal at 0.1 and 3.3 has a range of 3.2, keeps one decimal and still refines to 1.7.

I considered simply switching to a fixed finer step such as 0.001 for everything. That would spread the noise of a large signal over many more bins, and the most frequent value would then rest on a few chance repeats instead of a solid peak. It would also shift results for signals that work well today. Tying the step to the range keeps the number of steps per swing in roughly the same band at every amplitude from 0.00001 up to ten units, which is what the mode needs.

Another possibility is to measure the swing from the averages of the high and low segments, which a single spike hardly moves. That breaks down when there are only two edges, because then just one segment exists and there is no second state to compare with. The range is always available: sampleMax and sampleMin are plain locals that both estimating methods have in scope at this point, so reading them costs nothing extra. A spike does widen the range and can cost a decimal, but a spike far larger than the swing probably pulls the preliminary level off as well, so the fine pass is then not the weak link.

The digit count needs an upper limit, since a range of zero would otherwise never reach ten steps. I stop at six decimals. A float carries about seven significant digits, so for values near one anything finer only separates rounding noise of the samples themselves. If the range is NaN, the comparison in the loop is false and the count stays at one decimal, which is the present behaviour.

Even with a suitable step, the two modes can coincide, for example when noise is wide compared with the distance between the states, or when the swing is below the finest step. The present condition only asks whether a low level was found, so equal modes replace the preliminary level with a value sitting on both states. Equal modes carry no information about where to split, so I treat that like a search that found nothing and let the preliminary level stand. I compare for equality only and do not demand that high exceeds low, because such an ordering test would lean on the exact meaning of startsHigh, which comes out of FindCrossings and would have to be checked first.

In EstimateLevelPair the low level is assigned before the high level is looked up, so in the equal case level keeps the value that was found while midLevel stays at the preliminary one. I leave that order alone, since the method already documents that level can hold a value while midLevel is not refined. The comment beside the final condition has to mention the equal case too, and so does the summary at the top, which currently promises a 0.1-unit value without qualification.

The rounding appears twice, because FindLowLevel carries its own full copy of the segment loop, the histogram and the search for the top count. The only real difference from FindHighLevel is which segment it starts with. Changing the precision in two copies invites them to drift apart, and a high level and a low level taken at different steps would be a nasty thing to debug. So the body moves into one FindSegmentLevel that takes the first segment index and the digit count, and the two named methods only choose the start: 0 or 1 for high, the opposite for low.

LevelAnalyzer is a partial class, so another part of it may call FindHighLevel or FindLowLevel even though they are private. I have to allow for that, so the digit count is an optional trailing parameter with the value 1. A call with three arguments still compiles and still rounds to tenths. The two estimating methods always pass the count explicitly, and pass the same one to both searches.

Behaviour that should not move is easy to lose while merging the copies. The loop still reads every other segment up to index 10 and stops when a bounding edge is missing, a single edge still yields float.MaxValue, and a tie for the top count still goes to the first entry the dictionary enumeration reaches. The shared body keeps those lines as they are, with the start index arriving as an argument instead of being worked out locally.

A test should pin the 0.02 and 0.04 square wave with several periods: mid level 0.03 and low level 0.02, within a small float tolerance. Next to it belongs the 0.1 and 3.3 wave, which must still give 1.7 and 0.1. A wave at 0.06 and 0.14 guards the low level specifically, because its mid level is right under either step. Last, a noisy capture whose two modes coincide should return the preliminary mid level and not the shared mode.

@@ -1,10 +1,11 @@
 /*
  * Estimates a signal's switching threshold in two passes. The coarse pass histograms the samples
  * floored to whole units and takes the midpoint of the busiest bins. The fine pass splits the
- * samples at crossings of that preliminary level and takes the most frequent 0.1-unit value of the
- * high and of the low segments. EstimateMidLevel and EstimateLevelPair run the same pipeline; the
- * second also returns the low level. When a later step finds nothing, the estimate from the
- * earlier step stands.
+ * samples at crossings of that preliminary level and takes the most frequent rounded value of the
+ * high and of the low segments. It rounds to 0.1 units, or finer when the samples span less than
+ * one unit. EstimateMidLevel and EstimateLevelPair run the same pipeline; the second also returns
+ * the low level. When a later step finds nothing, or the same value for both states, the mid level
+ * from the earlier step stands.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,18 @@
         if (crossings.Count == 0)
             return;
 
-        float highLevel = FindHighLevel(result.Samples.GetValues, crossings, startsHigh);
+        // The fine pass rounds in steps that follow the sample range, so that the two states of a
+        // small signal do not collapse into one value.
+        int digits = FineDigits(sampleMax - sampleMin);
+        float highLevel = FindHighLevel(result.Samples.GetValues, crossings, startsHigh, digits);
         // Without a high level the low level is not looked up.
         if (highLevel == float.MaxValue)
             return;
 
-        float lowLevel = FindLowLevel(result.Samples.GetValues, crossings, startsHigh);
-        // Example: a high mode of 3.3 and a low mode of 0.1 refine the level to 1.7.
-        if (lowLevel != float.MaxValue)
+        float lowLevel = FindLowLevel(result.Samples.GetValues, crossings, startsHigh, digits);
+        // Example: a high mode of 3.3 and a low mode of 0.1 refine the level to 1.7. Equal modes
+        // cannot split two states, so the preliminary level stands.
+        if (lowLevel != float.MaxValue && lowLevel != highLevel)
             midLevel = (highLevel + lowLevel) / 2f;
     }
 
@@ -216,34 +221,41 @@
         if (crossings.Count == 0)
             return;
 
+        int digits = FineDigits(sampleMax - sampleMin);
         // The low level is stored before the high level is checked. If no high level is found,
         // level can hold a value while midLevel keeps the preliminary estimate.
-        level = FindLowLevel(result.Samples.GetValues, crossings, startsHigh);
-
-        float highLevel = FindHighLevel(result.Samples.GetValues, crossings, startsHigh);
+        level = FindLowLevel(result.Samples.GetValues, crossings, startsHigh, digits);
+
+        float highLevel = FindHighLevel(result.Samples.GetValues, crossings, startsHigh, digits);
         if (highLevel == float.MaxValue)
             return;
 
         // A missing low level leaves midLevel at the preliminary estimate and level at
-        // float.MaxValue.
-        if (level != float.MaxValue)
+        // float.MaxValue. A low level equal to the high level also leaves midLevel at the
+        // preliminary estimate, but level keeps the value found.
+        if (level != float.MaxValue && level != highLevel)
             midLevel = (highLevel + level) / 2f;
     }
 
     /// <summary>
     /// Finds the most frequent value within every other segment, starting with the first segment when the signal starts high.
     /// </summary>
-    private static unsafe float FindHighLevel(float[] values, IList<int> edges, bool startsHigh)
+    private static float FindHighLevel(float[] values, IList<int> edges, bool startsHigh, int digits = 1)
+    {
+        return FindSegmentLevel(values, edges, startsHigh ? 0 : 1, digits);
+    }
+
+    /// <summary>
+    /// Finds the most frequent value, rounded to the given number of decimals, within every other segment.
+    /// </summary>
+    private static unsafe float FindSegmentLevel(float[] values, IList<int> edges, int first, int digits)
     {
         float level = float.MaxValue;
         if (edges.Count <= 0)
             return level;
 
+        // Starting at 0 reads segments 0, 2, 4 and so on; starting at 1 reads 1, 3, 5 and so on.
         Dictionary<float, float> histogram = new Dictionary<float, float>();
-        int first = 0;
-        // Starting at 0 reads segments 0, 2, 4 and so on; starting at 1 reads 1, 3, 5 and so on.
-        if (!startsHigh)
-            first++;
 
         // The cap of 10 allows at most six segments (indices 0 to 10) or five (1 to 9).
         for (int index = first; index <= 10; index += 2)
@@ -259,9 +271,9 @@
             Array.Copy(values, edges[index], segment, 0, edges[index + 1] - edges[index]);
             foreach (float value in segment)
             {
-                // Math.Round rounds half to even at one decimal, so these bins are 0.1 units wide,
-                // far finer than the coarse pass.
-                float rounded = (float)Math.Round(value, 1);
+                // Math.Round rounds half to even. One decimal gives bins 0.1 units wide, and each
+                // further decimal makes them ten times finer.
+                float rounded = (float)Math.Round(value, digits);
                 if (!histogram.ContainsKey(rounded))
                     histogram.Add(rounded, 1f);
                 else
@@ -298,58 +310,31 @@
     /// <summary>
     /// Finds the most frequent value within every other segment, skipping the first segment when the signal starts high.
     /// </summary>
-    private static unsafe float FindLowLevel(float[] values, IList<int> edges, bool startsHigh)
-    {
-        float level = float.MaxValue;
-        if (edges.Count <= 0)
-            return level;
-
-        Dictionary<float, float> histogram = new Dictionary<float, float>();
-        int first = 0;
+    private static float FindLowLevel(float[] values, IList<int> edges, bool startsHigh, int digits = 1)
+    {
         // This uses the opposite start from FindHighLevel. For one startsHigh value the two
         // methods therefore histogram disjoint, alternating segments.
-        if (startsHigh)
-            first++;
-
-        for (int index = first; index <= 10; index += 2)
-        {
-            if (index > edges.Count - 1 || index + 1 > edges.Count - 1)
-                break;
-
-            float[] segment = new float[edges[index + 1] - edges[index]];
-            Array.Copy(values, edges[index], segment, 0, edges[index + 1] - edges[index]);
-            foreach (float value in segment)
-            {
-                float rounded = (float)Math.Round(value, 1);
-                if (!histogram.ContainsKey(rounded))
-                    histogram.Add(rounded, 1f);
-                else
-                    histogram[rounded] = histogram[rounded] + 1f;
-            }
-        }
-
-        if (histogram.Count <= 0)
-            return level;
-
-        float[] counts = new float[histogram.Count];
-        histogram.Values.CopyTo(counts, 0);
-
-        float maxCount;
-        fixed (float* countsPtr = counts)
-        {
-            ipp.IppSelfCheckingStatus.Check(ipp.sp.Velbebex_ippsMax_32f(countsPtr, counts.Length, &maxCount));
-        }
-
-        foreach (KeyValuePair<float, float> entry in histogram)
-        {
-            if (entry.Value == maxCount)
-            {
-                level = entry.Key;
-                break;
-            }
-        }
-
-        return level;
+        return FindSegmentLevel(values, edges, startsHigh ? 1 : 0, digits);
+    }
+
+    /// <summary>
+    /// Gets the number of decimals the fine pass rounds to for samples spanning the given range.
+    /// </summary>
+    private static int FineDigits(float range)
+    {
+        // The range has to cover at least ten rounding steps. One unit or more gets by with one
+        // decimal; a range of 0.02 needs three, which makes 20 steps of 0.001.
+        int digits = 1;
+        double steps = range * 10.0;
+        // Six decimals are the limit, as a float carries only about seven significant digits. The
+        // limit also ends the loop for a range of 0.
+        while (steps < 10.0 && digits < 6)
+        {
+            digits++;
+            steps *= 10.0;
+        }
+
+        return digits;
     }
 
     /// <summary>
